The group wrapper can run a path file, but nothing in it can write one. A user who has jogged out a line end or an arc centre and end on the form must still type the segment into a path file by hand, retyping numbers and risking locale commas or lost digits. We want the line or arc currently set on the group to be appendable, as one segment, to a path file that the existing path run reads back exactly. Writing failures are reported the way the wrapper already reports an unreadable path file, and nothing moves.

Today the class turns three kinds of input into motion. Line hands LineEndArray to Move as a single PATH_LINE segment. Arc hands CenterArray and EndArray with a direction picked from ArcDirection, where 0 means CW and anything else CCW. PathMove reads a text file whose lines look like "Line Rel|Abs end1 end2 ..." or "Arc Rel|Abs centreX centreY endX endY CW|CCW" and feeds the parsed segments through the same Move. Only the last of these produces a sequence, and the class has no way to create the file it consumes. The values the form fills into the arrays are exactly what a path segment needs, yet they can only be run once and then lost.

I want two public members, SaveLine and SaveArc, next to Line and Arc. Each takes a file name, the same Relative flag its move counterpart takes, and a ref errCode like PathMove. Each appends one segment to the file in the form PathMove parses. The intent is that running Line(r) and then PathMove on a file holding only SaveLine(file, r) passes the same command, mode, ends and centres to the card. Arc and SaveArc should match the same way.

The formatting belongs in one private helper, SaveSegment. Line and arc segments differ only in the keyword, the numbers and the trailing direction word. The helper builds "Kind Rel" or "Kind Abs", appends the values separated by single spaces, adds the direction when one is given, and appends the result to the file. SaveLine passes LineEndArray whole. That matches Line, which also hands the card all four entries and leaves the member count to the card. Writing only the first AxisCount entries looks tidier, but then a saved line would differ from the line that actually ran whenever fewer axes are added than the array holds. With no axis added it would write no numbers at all. SaveArc passes the four numbers in the order PathMove expects them, centre first and then end. It picks "CW" when ArcDirection is 0 and "CCW" otherwise, the same test Arc uses.

The number format matters most. A plain ToString() follows the current culture. On a machine that uses a decimal comma, 1.5 becomes "1,5", and PathMove splits words on commas, so that would read as two numbers. An arc line would then have the wrong word count and fail, and a line segment would silently gain an extra end. I therefore format with CultureInfo.InvariantCulture, which the file already uses for parsing. I also use the "R" format so a value such as 0.1 or 123.456789012345678 survives the round trip through double.Parse. Exponent forms like "1E+20" are fine: PathMove upper-cases the line before parsing, and the invariant parse accepts exponents.

Non-finite values need a decision. NaN and infinity would be written as words that may not parse back once PathMove upper-cases them. A segment with such a value is meaningless anyway. SaveSegment therefore refuses the whole segment before touching the file. I do that by throwing FormatException inside the same try that guards the file access, so every refusal goes through one catch.

Reporting mirrors PathMove. When the file can't be read, PathMove sets errCode to (uint)ErrorCode.InvalidPath and shows it through ADM_SUCCESS. SaveSegment catches any exception, shows InvalidPath the same way and returns it. SaveLine and SaveArc put the return value into errCode, so a caller can check it exactly as it checks a path run. On success errCode is 0.

Appending needs one extra care. If the existing file does not end with a newline, perhaps because it was written by hand or by another tool, File.AppendAllText would glue the new segment onto the last line. "Line Abs 0 0" would become "Line Abs 0 0Line Rel 10 0", and the next PathMove would fail on the whole file. So when the file exists and is non-empty but its text does not end with '\n', I prefix Environment.NewLine. Checking only for '\n' covers both "\n" and "\r\n" endings. Reading the whole file for one character is acceptable for path files, which are a few segment lines. A missing file is simply created by AppendAllText. A missing directory or a read-only file throws, and the catch turns that into InvalidPath with the file unchanged.

A worked example of the line case: LineEndArray is {1000, -250.5, 0, 0} and Relative is true. Today nothing can record this, and Line(true) just moves. With the new code, SaveLine appends "Line Rel 1000 -250.5 0 0". PathMove later splits that into six words, takes six minus two, so four values, and adds one relative PATH_LINE with ends {1000, -250.5, 0, 0}. That is what Line(true) passes to Move.

For the arc: CenterArray is {500, 0}, EndArray is {1000, 0}, ArcDirection is 1, and Relative is false. SaveArc appends "Arc Abs 500 0 1000 0 CCW". That has seven words, the last is "CCW", and PathMove rebuilds centre {500, 0}, end {1000, 0} and PATH_ARC_CCW in absolute mode.

None of this touches the card. Saving works with no axis added and while a move runs. The profile fields, GroupState, Move and the existing parse are left alone, so every current caller compiles and behaves as before. The documentation needs to follow. The class summary should say that the line and arc can be appended to a path file. The PathMove summary should point to the two writers as producing its format, so nothing says files come only from an external editor.

A test should pin down four things. First, the two round trips above through a temporary file. Second, a fractional value such as 0.1 reading back bit for bit under a decimal-comma culture set on the thread. Third, appending to a file whose last line has no newline still leaves both segments parseable. Fourth, a NaN in EndArray, or a path in a missing directory, leaves errCode at InvalidPath and creates or changes no file.

@@ -11,7 +11,8 @@
     /// <summary>
     /// This class wraps a group of axes of one motion card that move together: a line over every
     /// member, an arc over the first two, or a path of such segments read from a path file. The
-    /// card's group exists from the first AddAxis until GroupClose. The profile is kept here and
+    /// line and the arc set here can also be appended to a path file as segments. The card's
+    /// group exists from the first AddAxis until GroupClose. The profile is kept here and
     /// written to the group before each move.
     /// </summary>
     public class CGroupObject
@@ -110,11 +111,32 @@
         }
 
         /// <summary>
+        /// Appends LineEndArray to a path file as a Line segment, so that PathMove runs what Line
+        /// would. errCode is 0, or InvalidPath when the file can't be written or a value isn't a
+        /// finite number; the file is left as it was then.
+        /// </summary>
+        public void SaveLine(string FileName, bool Relative, ref uint errCode)
+        {
+            errCode = SaveSegment(FileName, "Line", Relative, LineEndArray, null);
+        }
+
+        /// <summary>
         /// Moves the first two members round CenterArray to EndArray in ArcDirection.
         /// </summary>
         public void Arc(bool Relative)
         {
             Move(new uint[] { ArcDirection == 0 ? PATH_ARC_CW : PATH_ARC_CCW }, new bool[] { Relative }, new double[][] { EndArray }, new double[][] { CenterArray });
+        }
+
+        /// <summary>
+        /// Appends CenterArray, EndArray and ArcDirection to a path file as an Arc segment, so that
+        /// PathMove runs what Arc would. errCode is 0, or InvalidPath when the file can't be
+        /// written or a value isn't a finite number; the file is left as it was then.
+        /// </summary>
+        public void SaveArc(string FileName, bool Relative, ref uint errCode)
+        {
+            double[] values = { CenterArray[0], CenterArray[1], EndArray[0], EndArray[1] };
+            errCode = SaveSegment(FileName, "Arc", Relative, values, ArcDirection == 0 ? "CW" : "CCW");
         }
 
         /// <summary>
@@ -122,7 +144,7 @@
         /// "Line Rel|Abs end1 end2 ..." or "Arc Rel|Abs centreX centreY endX endY CW|CCW"; words
         /// and numbers are separated by spaces or commas, and empty lines and lines starting
         /// with ';' are skipped. errCode is the card's answer, or InvalidPath when the file
-        /// can't be read; nothing moves then.
+        /// can't be read; nothing moves then. SaveLine and SaveArc append segments in this form.
         /// </summary>
         public void PathMove(string FileName, ref uint errCode)
         {
@@ -182,6 +204,39 @@
             return ret;
         }
 
+        // Appends one segment to a path file in the form PathMove reads, starting a new line when
+        // the file doesn't end with one. A value that isn't a finite number or a file that can't
+        // be written is reported and returned as InvalidPath, and nothing is written.
+        private uint SaveSegment(string FileName, string Kind, bool Relative, double[] Values, string Direction)
+        {
+            string text = Kind + (Relative ? " Rel" : " Abs");
+            try
+            {
+                foreach (double value in Values)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        throw new FormatException();
+                    // "R" writes the value so that double.Parse reads it back exactly.
+                    text += " " + value.ToString("R", CultureInfo.InvariantCulture);
+                }
+                if (Direction != null)
+                    text += " " + Direction;
+                if (File.Exists(FileName))
+                {
+                    string old = File.ReadAllText(FileName);
+                    if (old.Length > 0 && !old.EndsWith("\n"))
+                        text = Environment.NewLine + text;
+                }
+                File.AppendAllText(FileName, text + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                ADM_SUCCESS((uint)ErrorCode.InvalidPath);
+                return (uint)ErrorCode.InvalidPath;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Common error detection, shown as CAxisObject shows it.
         /// </summary>
